The user interactions logger can report where an area selection starts and each point added to a polygon selection, but not how either gesture finishes, so a trace cannot show what was selected. Let it describe both endings, without breaking existing logger implementations.

Today AreaSelectionStartingPointSelected carries the first corner of an area selection at Debug level, and AddedPolygonSelectionPoint carries each polygon point at Trace level. Neither has a counterpart beside it for the finish. For a rectangle dragged from (10, 20) to (110, 80), the starting event has a place for (10, 20), but the contract offers no matching event for (110, 80). Someone reading the log therefore cannot work out the rectangle.

I want one closing event per gesture, each next to its opening one and at the same level. The area event takes the end location, so the example can also yield "End point selected." followed by the second corner. The polygon event takes the number of points instead of a location, because each location already has its own event. A four-point polygon gives "Completed polygon selection. Point count: 4", which can be checked against the individual point entries. Reusing the starting event for the second corner would need no new member, but its text says "Starting point selected", so the entry would be wrong.

The main constraint is compatibility. ConnectionSceneLogger implements this interface member by member, so new members without a body would stop it compiling. I give both members an empty default body: existing implementations stay valid and ignore the new events until they supply their own version. The cost is that such a logger stays silent rather than failing loudly, so the doc comments have to say so. Default bodies also need a target runtime that supports them, which still has to be checked for every project that uses the contract.

The selection handlers have to call these members before any entry appears; that is follow-up work outside the contract. A test should confirm that whatever implements the IdeaLog members also picks up members with a default body and emits the end location and the count at Debug and Trace. A second test should call both on an implementation that does not define them and expect no exception and no entry.

@@ -14,6 +14,15 @@
     /// <param name="location">The location of the added point.</param>
     [IdeaLog(LogLevel.Trace, Message = "Add new {0}.")]
     void AddedPolygonSelectionPoint(Point location);
+
+    /// <summary>
+    /// Logs when a polygon selection is completed. Loggers that do not implement this event ignore it.
+    /// </summary>
+    /// <param name="pointCount">The number of points in the completed polygon.</param>
+    [IdeaLog(LogLevel.Trace, Message = "Completed polygon selection. Point count: {0}")]
+    void CompletedPolygonSelection(int pointCount)
+    {
+    }
 
     /// <summary>
     /// Logs when camera movement stops after being in motion.
@@ -39,6 +48,15 @@
     /// <param name="location">The location of the starting point.</param>
     [IdeaLog(LogLevel.Debug, Message = "Starting point selected. {0}")]
     void AreaSelectionStartingPointSelected(Point location);
+
+    /// <summary>
+    /// Logs when the end point for area selection is selected. Loggers that do not implement this event ignore it.
+    /// </summary>
+    /// <param name="location">The location of the end point.</param>
+    [IdeaLog(LogLevel.Debug, Message = "End point selected. {0}")]
+    void AreaSelectionEndPointSelected(Point location)
+    {
+    }
 
     /// <summary>
     /// Logs when area selection is changed to enclosed mode.
